A multi-line message block always has its lines flush left. Placing the whole block in the middle or at the right of an area does not help, because every shorter line still starts at the block's left edge, so a centred caption looks lopsided. Let the caller choose whether lines sit left, centred or right relative to the widest line, with coloured runs staying together on their line. Like font size and spacing, the choice should apply from the next message set. Callers who choose nothing must keep today's layout, and the block's measured size must not change.

Create lays out each run at a running x that goes back to zero whenever the line index changes, and the run's y is the line index times the spacing. Nothing later revisits those positions. Every line therefore begins at the left edge of the block, and the block's width is simply the largest x reached. Two lines of different length always share a left edge and leave the slack on the right.

That matters most when the block is anchored in the middle of something. The information dialog, for instance, sets a caption and then calls Anchor with 4 and an area, which is probably the centre of it. The anchor can only move the block as a unit, so the widest line may end up centred while a short second line hangs to the left. The caller has no good remedy: padding with spaces depends on the font and has to be redone for each text.

The root difficulty is ordering. A line's offset depends on the widest line, and widths only become known through mesh.Length() after the text has been drawn. While the first line is being placed, later and possibly wider lines have not been measured. So alignment has to be a second step after the loop, when both the final m_rect.width and each line's own width are available.

One way is to call Pos again on every mesh once the widths are known. I would rather not rely on that: today Pos is called before Draw and Parent, and whether it behaves the same on a mesh that is already drawn and parented would have to be checked in NATextMesh. Measuring everything first with throwaway meshes avoids the question but creates each text twice. Instead I give each source line its own GameObject under m_obj, attach the line's runs to it, and move that object sideways. This needs only Unity's transforms, and Parent is used just as it is now, with a different GameObject.

The order of those steps matters. The parent object is freshly made, and so are the line objects, so all of them sit at the origin while the meshes are attached. Whether Parent keeps a world position or a local one, the result at that moment is the same as with the single parent. Only after the loop does each line object receive a local x offset, and its runs travel with it. Because a red run and its black neighbours hang from the same line object, the gaps between them cannot change.

Take two lines measuring 200 and 120. Today both start at x = 0 and the width is 200. With the new code, left alignment gives a shift of 0 to both, centring gives 0 and (200 - 120) / 2 = 40, and right alignment gives 0 and 80. If the short line consists of runs of 30, 40 and 50, they start at 0, 30 and 70 today; centred they start at 40, 70 and 110. With the default spacing of 40 the second line's y is 40 in every case, since the shift touches x only.

The widest line always gets a shift of zero, and no line is pushed beyond the recorded width. m_rect therefore stays correct for every alignment, with the height still the line count times the spacing. Anchor needs no adjustment, and aligning lines inside the block stays independent of placing the block inside a rectangle. A single-line message has no slack at all, so the setting makes no difference there, which is the right outcome.

Empty lines deserve a thought, because "a\n\nb" has a middle line with nothing in it. The line array already passed to Create supplies the number of line objects, so each source line has one whatever its text. Should the empty run measure zero, its centred shift is half the block width, but there is nothing to draw, so that is harmless. The array of widths starts at zero and is overwritten after each run, leaving the line's total once its last run is done.

The setter follows Size and Spacing: it stores a value, and the next SetMessage picks it up. Realigning an existing block immediately would mean keeping the line objects and widths as fields, and would make this setting behave differently from its neighbours. I use a small enum for the choice and default it to left, so existing callers get zero offsets and the same positions. They do gain one extra GameObject per line in the hierarchy, which is a modest cost for short messages. The introductory comment has to mention both the grouping and the new setting.

A test should set two lines of unequal length and check, for each alignment, the x offset of the shorter one against the measured widths, including a line with a red run in the middle to show that its pieces keep their spacing. It should also confirm that an untouched setting leaves both lines starting at zero. Since the meshes now sit one level deeper, hiding, showing and releasing an aligned block are worth checking too, so that nothing stays on screen.

@@ -2,9 +2,10 @@
  * Turns a multi-line string with <red>…</red> markup into a block of coloured text pieces laid out
  * line by line. SetMessage splits the string on newlines and cuts each line into runs, each tagged
  * with a colour and its line index. Create then discards any previous block, makes one NATextMesh
- * per run under a new parent GameObject, and records the block's overall width and height. Pos and
- * Anchor move that parent; Anchor uses the recorded size to place the block inside a rectangle.
- * Size and Spacing take effect only at the next SetMessage.
+ * per run, grouped by line under a new parent GameObject, shifts each line to suit the chosen
+ * alignment, and records the block's overall width and height. Pos and Anchor move that parent;
+ * Anchor uses the recorded size to place the block inside a rectangle. Size, Spacing and Align
+ * take effect only at the next SetMessage.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 			RIGHT_DOWN,	// 右下
 		};
 
+		// 行揃え（一番長い行に対する各行の位置）
+		public enum AlignType
+		{
+			LEFT,		// 左揃え
+			CENTER,		// 中央揃え
+			RIGHT,		// 右揃え
+		};
+
 		private GameObject m_obj;			// オブジェクト
 		/// <summary>
 		/// Holds one text mesh per run. This class owns them and releases each in Release.
@@ -56,6 +65,7 @@
 		private Rect m_rect;				// 矩形制御
 		private float m_size = 12;			// フォントサイズ
 		private float m_height = 40;			// 行間隔
+		private AlignType m_align = AlignType.LEFT;	// 行揃え
 		//===================================================================
 		/**
 		 * 開放
@@ -224,6 +234,16 @@
 
 		//============================================================
 		/**
+		 * 行揃えセット（次の SetMessage から有効）
+		 */
+		//============================================================
+		public void Align(AlignType type)
+		{
+			m_align = type;
+		}
+
+		//============================================================
+		/**
 		 * 表示セット
 		 */
 		//============================================================
@@ -314,6 +334,16 @@
 
 			m_rect = new Rect(0, 0, 0, 0);
 
+			// One child object per source line. They stay at the origin while the runs are
+			// attached, and are shifted once the widest line is known.
+			GameObject[] rows = new GameObject[line.Length];
+			float[] widths = new float[line.Length];
+			for(int i=0; i<line.Length; i++)
+			{
+				rows[i] = new GameObject("行");
+				rows[i].transform.parent = m_obj.transform;
+			}
+
 			int cnt = 0;
 			float x = 0;
 			for(int i=0; i<list.Count; i++)
@@ -332,19 +362,37 @@
 				mesh.FontSize(m_size);
 				mesh.Pos(new Vector2(x, cnt*m_height));
 				mesh.Draw(list[i].text);
-				// Parenting to m_obj lets Pos, Anchor, Visible and Release act on the whole block
-				// at once.
-				mesh.Parent(m_obj);
+				// Each run hangs from its line object, and every line object from m_obj, so Pos,
+				// Anchor, Visible and Release act on the whole block at once.
+				mesh.Parent(rows[cnt]);
 				m_explanation.Add(mesh);
 
 				// 幅加算
 				x += mesh.Length();
+				widths[cnt] = x;
 
 				// 最大幅保存
 				if(m_rect.width < x)
 					m_rect.width = x;
 			}
 
+			// 行揃え
+			// The widest line never moves, so the recorded width holds for every alignment.
+			for(int i=0; i<rows.Length; i++)
+			{
+				float shift = 0;
+				switch(m_align)
+				{
+				case AlignType.CENTER:
+					shift = (m_rect.width - widths[i]) / 2;
+					break;
+				case AlignType.RIGHT:
+					shift = m_rect.width - widths[i];
+					break;
+				}
+				rows[i].transform.localPosition = new Vector3(shift, 0, 0);
+			}
+
 			// 最大高さ決定
 			m_rect.height = (cnt + 1) * m_height;
 		}
